Forwarding tasks can only restore channel settings for the four communication types the converter knows by name. If a plugin brings its own communication type, its saved settings come back as nothing when the configuration is read, and the only remedy is to change this assembly. Plugins should be able to supply the settings class for their own communication type before the configuration is loaded, and to ask whether a type is already covered. The built-in types must keep working exactly as today and must not be replaceable, and a type nobody has supplied should still yield no settings.

The settings of both ends of a forwarding task are polymorphic: `SrcComInfo` and `DstComInfo` are declared as `BaseDataTransmitCom`, and `JsonDataTransmitComConverter` decides which concrete class to build when the JSON is read. It decides in `Create`, from the `CommType` string, with a switch over four literals. Anything outside those four falls through to `return null`.

That closed list is the gap. The rest of the program treats communication types as open: `DataTransmitTask` resolves each channel by looking up `SrcChannel` and `DstChannel` in the `CommWays` table of `DeviceHelper`, and the settings page stamps the chosen channel name into `DstComInfo.CommType`. So a channel name is data there, while here it is a compile-time constant. A type added to that table probably reaches the configuration without trouble, and then its settings cannot be rebuilt on the next load.

I want the name-to-class mapping to be something a plugin can add to. The smallest form is a static table from `CommType` to a factory, seeded with the four present entries, and a public generic `Register` that adds one more. `Create` then becomes a lookup. It has to be static because the converter is attached through `[JsonConverter(typeof(JsonDataTransmitComConverter))]`, so Json.NET constructs the instance itself and a plugin has no instance to configure.

One alternative is to treat `CommType` as a .NET type name and find the settings class by reflection. The present cases argue against it: the strings look like names of channel classes, not of settings classes, and `SCADA.Comm.TcpComm` and `SCADA.Comm.UdpComm` both lead to `TcpTransmitConfig`. No naming rule gets from one to the other, so an explicit mapping is needed anyway. It also keeps a configuration file from choosing arbitrary types to construct.

I also consider storing a `Type` per name and creating it with `Activator`. A factory delegate is better here. The built-in entries keep the very same `new TcpTransmitConfig()` style of expressions they use now, with no assumption about how the constructors are declared, and the `new()` constraint on `Register` lets the compiler reject a settings class that cannot be created, instead of leaving that to the moment a configuration is read.

Take the input `{"CommType": "SCADA.Comm.UdpComm"}`. Under the switch it shares a case with TCP and yields a `TcpTransmitConfig`. Under the table it has its own entry whose factory yields a `TcpTransmitConfig` as well, so the result is the same. The comment about TCP and UDP sharing a class is still worth having, and it moves next to those two entries.

Now take `{"CommType": "Plugin.PipeComm"}`, a name I make up for a plugin channel. The switch has no such case, so `Create` returns null whatever the plugin does. With the table, the plugin calls `Register<PipeTransmitConfig>("Plugin.PipeComm")` during start-up, that call returns true, and `Create` hands back a fresh `PipeTransmitConfig`. If the plugin never registers, the lookup misses and the answer is still null, as it is today.

A missing `CommType` needs care. The null-conditional gives null when the key is absent, and a switch on a null string simply matches nothing. A dictionary lookup is less forgiving: `TryGetValue` with a null key throws. So `Create` tests for null before it touches the table, and an absent key goes on returning null without an exception. I reword the comment there, because nothing falls through a switch any more, and the null test deserves its reason.

Matching has to stay exact. A C# switch on strings compares ordinally, so `scada.comm.tcpcomm` gives null now, and I pass `StringComparer.Ordinal` to the table so that the same input still gives null. Relaxing the case would be a separate decision, and it could make two plugin names collide that are distinct today.

For a name that is already taken, `Register` refuses and returns false, leaving the first entry in place. Overwriting would let a plugin swap the class behind `SCADA.Comm.SerialComm`, and saved serial settings would then be read into something the rest of the program does not expect. Throwing would be harsh on a plugin that initialises twice, where the second call does no harm. A boolean lets the caller decide. A blank name is different, since it can only be a mistake in the calling code, so it raises an `ArgumentException`.

Registration may happen on a different thread from the one reading the configuration, because I cannot assume in which order plugins start. `ConcurrentDictionary` covers that: `TryAdd` makes the check and the insertion one step, and reads need no lock. What it cannot fix is ordering. Settings read before the registration have already come back as null, so the documentation of `Register` says to call it before the configuration is loaded. I also add `IsRegistered`, so that a settings page can tell the user beforehand that a channel's parameters will not survive a reload. It answers false for null, for the same reason `Create` tests for it.

The stored format does not move. `CommType` is read exactly as before, no property is added to the task configuration, and the two properties that use the converter only gain a line of documentation pointing at the extension point, since that is where a plugin author is likely to look first. The overview comment at the top needs a sentence too, because the choice of subclass is no longer fixed. What happens to the object after `Create` returns, including how a null is treated, belongs to the `JsonCreationConverter` base class; I leave that contract alone, and it still has to be checked how a null ends there.

A test should pin down that each of the four built-in names yields its present class, and that an absent or unknown `CommType` yields null from `Create`. It should then register a small settings class under a new name and read a task whose `SrcComInfo` and `DstComInfo` both use it, expecting two separate instances of that class. Finally, registering another class under `SCADA.Comm.TcpComm` should return false and still give a `TcpTransmitConfig`. Since the table lives as long as the process, each test should pick its own name, so that the order of the tests does not matter.

@@ -4,12 +4,14 @@
  * properties carry JsonIgnore, so they are neither written nor read. Every instance therefore gets
  * a fresh Guid in ID. SrcComInfo and DstComInfo both go through JsonDataTransmitComConverter,
  * which reads the CommType field of the JSON object to pick which BaseDataTransmitCom subclass to
- * create.
+ * create. The known subclasses sit in a table that starts with the built-in communication types;
+ * plugins add their own through JsonDataTransmitComConverter.Register.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SCADA_DAQ.Plugin.Machine.CommConfig;
 using System;
+using System.Collections.Concurrent;
 
 namespace SCADA_DAQ.Plugin.Machine.DataTransmit
 {
@@ -56,7 +58,8 @@
         public Type ScrChannelType { get; set; }
 
         /// <summary>
-        /// 源通道参数
+        /// 源通道参数（具体类型由 CommType 决定，
+        /// 插件可通过 <see cref="JsonDataTransmitComConverter.Register{TSettings}"/> 扩展）
         /// </summary>
         [JsonConverter(typeof(JsonDataTransmitComConverter))]
         public BaseDataTransmitCom SrcComInfo { get; set; }
@@ -78,7 +81,8 @@
         public TransmitModel TransmitModel { get; set; }
 
         /// <summary>
-        /// 目标通道参数
+        /// 目标通道参数（具体类型由 CommType 决定，
+        /// 插件可通过 <see cref="JsonDataTransmitComConverter.Register{TSettings}"/> 扩展）
         /// </summary>
         [JsonConverter(typeof(JsonDataTransmitComConverter))]
         public BaseDataTransmitCom DstComInfo { get; set; }
@@ -95,31 +99,63 @@
     public class JsonDataTransmitComConverter : JsonCreationConverter<BaseDataTransmitCom>
     {
         /// <summary>
+        /// One settings factory per CommType, matched by exact name. Static, because Json.NET
+        /// creates the converter instances itself.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<BaseDataTransmitCom>> SettingsFactories =
+            new ConcurrentDictionary<string, Func<BaseDataTransmitCom>>(StringComparer.Ordinal)
+            {
+                // TCP and UDP share one settings class, so "SCADA.Comm.UdpComm" also yields a
+                // TcpTransmitConfig.
+                ["SCADA.Comm.TcpComm"] = () => new TcpTransmitConfig(),
+                ["SCADA.Comm.UdpComm"] = () => new TcpTransmitConfig(),
+                ["SCADA.Comm.SerialComm"] = () => new SerialTransmitConfig(),
+                ["SCADA.Comm.TcpServer"] = () => new TcpServerTransmitConfig(),
+            };
+
+        /// <summary>
+        /// Adds the settings class of a further communication type. Call it before the
+        /// configuration is loaded; settings that were read earlier are not rebuilt.
+        /// </summary>
+        /// <returns>
+        /// false when the CommType is already taken; the existing entry then stays in place.
+        /// </returns>
+        public static bool Register<TSettings>(string commType)
+            where TSettings : BaseDataTransmitCom, new()
+        {
+            if (string.IsNullOrWhiteSpace(commType))
+            {
+                throw new ArgumentException("CommType must not be empty.", nameof(commType));
+            }
+
+            return SettingsFactories.TryAdd(commType, () => new TSettings());
+        }
+
+        /// <summary>
+        /// Tells whether settings with this CommType can be rebuilt from JSON.
+        /// </summary>
+        public static bool IsRegistered(string commType)
+        {
+            return commType != null && SettingsFactories.ContainsKey(commType);
+        }
+
+        /// <summary>
         /// Picks the instance from the CommType string alone; objectType plays no part in the
         /// choice.
         /// </summary>
         protected override BaseDataTransmitCom Create(Type objectType, JObject jsonObject)
         {
-            // The null-conditional gives null when the CommType key is absent, and that null then
-            // falls through the switch.
+            // The null-conditional gives null when the CommType key is absent. The table throws on
+            // a null key, so that case is tested before the lookup.
             var commType = jsonObject["CommType"]?.Value<string>();
-            switch (commType)
+            Func<BaseDataTransmitCom> factory;
+            if (commType != null && SettingsFactories.TryGetValue(commType, out factory))
             {
-                // TCP and UDP share one settings class, so "SCADA.Comm.UdpComm" also yields a
-                // TcpTransmitConfig.
-                case "SCADA.Comm.TcpComm":
-                case "SCADA.Comm.UdpComm":
-                    return new TcpTransmitConfig();
-
-                case "SCADA.Comm.SerialComm":
-                    return new SerialTransmitConfig();
-
-                case "SCADA.Comm.TcpServer":
-                    return new TcpServerTransmitConfig();
+                return factory();
             }
 
-            // Any CommType not listed above, including a missing one, returns null rather than
-            // throwing here.
+            // Any CommType that is not registered, including a missing one, returns null rather
+            // than throwing here.
             return null;
         }
     }
